The sync request only works out whether it will send a forced update inside its pre-send step. Code that builds the request and reads `forcePush` straight away therefore always sees false, even when a forced push is pending. There is also no working way for calling code to ask for a forced update on a single sync. Setting the public field does nothing, because the pre-send step overwrites it from the stored flag. The request should report the right value as soon as it is built, and let a caller force the update on demand.

Today `forcePush` is a public Boolean that nothing sets until `BeforeSend`. There, an if/else checks `UnityEngine.PlayerPrefs.HasKey(SaveGameKeyManager.FORCE_PUSH_DATA_TO_SERVER)` and assigns true or false, and the result goes into the `forceUpdate` field. The constructor only stores `playerData` and `roomCollection`, so the field still holds its default of false when the object is created.

That default is a real problem for the game root. It builds a `PlayerSynchronizeRequest`, immediately logs "Force Push Data:" with `forcePush`, and branches on `forcePush == true`. `BeforeSend` probably runs only when the request is dispatched, so at that point the field is always false. The log and the branch never reflect a pending force push, even though the request itself will later send `forceUpdate` as true.

The second gap is the other direction. A caller that wants one particular sync to overwrite the server copy has no lever. Writing `forcePush = true` before sending is undone, because `BeforeSend` assigns the field from the PlayerPrefs key alone. The only way to force an update today is to write that key, and that is global state that every later sync reads.

My plan has three parts. First, a small private static helper, `IsForcePushPending`, wraps the `HasKey` check so the rule lives in one place. Second, the constructor sets `forcePush` from that helper, so the value is correct from the moment the object exists. Third, a public `RequestForcePush()` method sets a private `forcePushRequested` flag and turns `forcePush` on. `BeforeSend` then computes `forcePush = forcePushRequested || IsForcePushPending()` and sends that.

I considered letting `BeforeSend` honour whatever is already in the public field, with `forcePush = forcePush || ...`. But the field is now set at construction from the key. Once true it could never drop back, so a request sent again after the key was cleared would keep forcing. A separate private flag keeps the caller's explicit wish apart from the stored flag. The public field then stays what the game root already treats it as: a readout of what will be sent. Because `BeforeSend` recomputes it on every call, re-sending still picks up changes to the key. I keep the field's name and type unchanged, so the existing reads still compile.

Examples. With no key and no request, today the field is false at construction and `forceUpdate` is false. With the change both are still false. With the key present, today the game root sees false and skips its force-push branch, and `BeforeSend` later sends `forceUpdate` true. With the change the game root sees true right away, and `forceUpdate` is still true. With no key but a call to `RequestForcePush()`, today's behaviour would send false. With the change the field reads true and `forceUpdate` is true.

The difference in the game root is intended. When the key exists, its force-push branch now runs where it silently never did. Whatever that branch does still has to be checked against this. Nothing else about the body changes. The field name `forceUpdate` and its Boolean value keep the format the server expects. The key is still only tested for presence and never read, and I keep the comment saying so, extended to mention the caller's request. I do not clear the PlayerPrefs key here; that stays with whoever owns it.

A test should pin down three things. Construction with the key present yields `forcePush` true. Construction without it yields false. And `RequestForcePush()` without the key makes the field true both before and after `BeforeSend`, while a fresh request without the call stays false after `BeforeSend`.

@@ -27,11 +27,23 @@
     {
         private IPlayerData playerData;
         private RoomViewModelCollection roomCollection;
+        // Set by RequestForcePush; keeps forceUpdate on even when the PlayerPrefs key is absent.
+        private bool forcePushRequested;
+        // Known from construction, so callers can read it before the request is sent.
         public Boolean forcePush;
         public PlayerSynchronizeRequest(IPlayerData playerData, RoomViewModelCollection roomCollection)
         {
             this.roomCollection = roomCollection;
             this.playerData = playerData;
+            this.forcePush = IsForcePushPending();
+        }
+
+        // Forces this request to send forceUpdate = true, whether or not the
+        // FORCE_PUSH_DATA_TO_SERVER key is stored.
+        public void RequestForcePush()
+        {
+            forcePushRequested = true;
+            forcePush = true;
         }
 
 		public override void BeforeSend(){
@@ -78,21 +90,20 @@
                 AddField("email", UnityEngine.PlayerPrefs.GetString("FB_EMAIL"));
             }
 
-            // Only the presence of the key matters; its stored value is never read.
-            if (UnityEngine.PlayerPrefs.HasKey(SaveGameKeyManager.FORCE_PUSH_DATA_TO_SERVER))
-            {
-                forcePush = true;
-            }
-            else
-            {
-                forcePush = false;
-            }
+            // Only the presence of the key matters; its stored value is never read. A force push
+            // requested by the caller stays on even when the key is absent.
+            forcePush = forcePushRequested || IsForcePushPending();
             AddField("forceUpdate", forcePush);
 
             AddField("userId", playerData.OtherInfo.PlayerID);
 			// Read separately from the inner LastTimePlayed, so the two tick values can differ
 			// slightly.
 			AddField ("lastTimePlayed", AlleyDateTime.NowTicks ().ToString());
+        }
+
+        private static bool IsForcePushPending()
+        {
+            return UnityEngine.PlayerPrefs.HasKey(SaveGameKeyManager.FORCE_PUSH_DATA_TO_SERVER);
         }
 
         protected override string CustomRoot
